Converting a failed cloud request into a CloudException does more work than it needs to. Every non-empty HTTP error body gets a newly built XML serializer and a full parse attempt. A plain-text message or an HTML page from a proxy then costs an extra thrown and swallowed XmlException, only to end up with the original message anyway. These conversions come in bursts when a service is struggling, so they should be cheap. Repeated conversions should reuse what they can, and bodies that plainly cannot be XML should skip parsing. The resulting exceptions must stay exactly the same.

ConvertException runs once for each failed call, since the view classes catch an exception, pass it here with their client and throw the result. That is quiet in normal use, but when a server or the proxy in front of it is unhappy, the failures arrive together and often from several threads. For an HttpResponseException with a non-empty body, the present code always constructs a new XmlSerializer for Schema.ErrorType and opens an XmlReader over the body, whatever that body contains.

Two costs stand out. The smaller one is the serializer. The constructor that takes only a type reuses the code the framework has already generated, so this is not a recompilation on each call, but it is still a lookup and an allocation for an object that is the same every time. The larger one is the XmlException. When the body is not XML, the reader throws on its first real read, and the catch sets responseData to null. Throwing and unwinding an exception is far dearer than looking at a few characters, and here it only tells us to keep the message we already have.

For the serializer I keep the first instance in a static field and hand it out afterwards. XmlSerializer is documented as safe for concurrent use, and nothing here needs a private copy. Two threads may both find the field null and each build one, which is harmless: either instance works and the last write wins. I prefer that to a static readonly initializer, because a constructor failure there would surface as a TypeInitializationException instead of the exception that comes out today. The field is volatile so that a thread which sees the reference also sees a finished object.

For the bodies I want a test that never turns away something the reader would accept. Outside the root element XML allows only four whitespace characters before markup, so after trimming exactly those, the text has to begin with an opening angle bracket. If it begins with "<!", the only form the reader takes is a comment, because XmlReader.Create with default settings prohibits a DOCTYPE. That second rule matters because HTML error pages usually open with one. Checking the response's content type instead would be tempting, but a server can label a body wrongly, and then a real error document would be lost.

Take the body "Service Unavailable". Under the present lines it is not empty, so a serializer and a reader are built, the reader throws at the letter S, and the CloudException carries the original message and a null Error. Under the new lines MayBeXmlDocument returns false and the parsing block is skipped, giving the same message and the same null Error. The body "<!DOCTYPE html><html></html>" goes the same way: an XmlException at the DOCTYPE today, a false from the check afterwards.

A few inputs need care. A body of whitespace alone trims to nothing and is turned away, matching the reader's complaint about a missing root. A leading byte order mark is passed on, because I would rather let the reader decide than encode a guess about it. An XML declaration, a leading comment and an ordinary root element all pass. So does a lone "<", which the reader then rejects as it does now. XHTML without a DOCTYPE also still goes to the parser.

The catch therefore has to stay, since text can begin like a document and still be broken, and I leave it as narrow as it is. Its comment and the one above the condition both need to say which bodies now reach the parser. The signature of ConvertException and the final construction of the CloudException do not change, so callers have nothing to adapt.

Tests should pin the equivalence rather than the speed: plain text, whitespace, an HTML page with a DOCTYPE and broken markup must each give the original message, a null Error and the original exception as the inner one. A real error document, alone and preceded by a newline, a declaration or a comment, must still yield the server's text. Converting two such documents in succession, and several in parallel, covers the shared serializer.

@@ -15,6 +15,10 @@
 
     internal static class ExceptionUtil
     {
+        // Built for the first body that needs it and then kept, because every failed request uses
+        // the same one. XmlSerializer is safe to share between threads.
+        private static volatile XmlSerializer errorSerializer;
+
         /// <summary>
         /// An existing CloudException is returned as the same instance. Anything else is wrapped,
         /// and the original exception is kept as the inner exception.
@@ -37,11 +41,17 @@
                 if (exception is HttpResponseException)
                 {
                     string responseBodyString = (exception as HttpResponseException).GetResponseBodyAsString();
-                    // An empty body skips parsing, so the wrapper keeps the original exception's
-                    // message and has a null Error.
-                    if (!string.IsNullOrEmpty(responseBodyString))
+                    // A body that is empty or cannot be XML skips parsing, so the wrapper keeps the
+                    // original exception's message and has a null Error.
+                    if (!string.IsNullOrEmpty(responseBodyString) && MayBeXmlDocument(responseBodyString))
                     {
-                        XmlSerializer responseSerializer = new XmlSerializer(typeof(Schema.ErrorType));
+                        XmlSerializer responseSerializer = errorSerializer;
+                        if (responseSerializer == null)
+                        {
+                            responseSerializer = new XmlSerializer(typeof(Schema.ErrorType));
+                            errorSerializer = responseSerializer;
+                        }
+
                         using (StringReader rdr = new StringReader(responseBodyString))
                         {
                             XmlReader xmlReader = XmlReader.Create(rdr);
@@ -57,8 +67,9 @@
                             }
                             catch (XmlException)
                             {
-                                // Malformed XML is treated the same as a body that is not an error
-                                // document.
+                                // Text that cannot be XML never gets this far. Malformed XML that
+                                // starts like a document is treated the same as a body that is not
+                                // an error document.
                                 responseData = null;
                             }
                         }
@@ -76,5 +87,26 @@
 
             return cloudException;
         }
+
+        /// <summary>
+        /// Looks only at how the body starts. False means that XmlReader would refuse the body with
+        /// an XmlException; true means that only parsing can tell.
+        /// </summary>
+        private static bool MayBeXmlDocument(string body)
+        {
+            string content = body.TrimStart(' ', '\t', '\r', '\n');
+
+            // A byte order mark is left for the reader to judge.
+            if (content.StartsWith("\uFEFF", StringComparison.Ordinal))
+            {
+                return true;
+            }
+
+            // The reader's default settings prohibit a DOCTYPE, which is how most HTML error pages
+            // begin, so "<!" is acceptable only as the start of a comment.
+            return content.StartsWith("<", StringComparison.Ordinal)
+                && (!content.StartsWith("<!", StringComparison.Ordinal)
+                    || content.StartsWith("<!--", StringComparison.Ordinal));
+        }
     }
 }
